A serial device stores its complete serial definition in the Mode attribute, but only the baud rate can be changed. Any other setting a device needs, beyond what the driver defines, can only be reached by editing saved data by hand. There is also no way to tell whether a device still uses its driver's definition, and no way to go back to it. The device should let users edit the whole serial definition as text, reject text that does not parse, report when it matches the driver's definition, and restore that definition on request.

Today the constructor reads Mode through `DefineAttributeSetDefault`. If the text parses with `SerialClientDefinition.TryCreate`, that definition is used. Otherwise the device takes `driver.ClientDefinition`. After that the only way to change `clientDefinition_` is the `BaudRate` setter. It makes a copy with `with { BaudRate = value }`, writes the whole definition back to Mode with `ToString()`, and raises a change notification for `BaudRate`. So the stored format already holds every serial setting and round-trips through `ToString` and `TryCreate`, but the document only lets one field out. Anything else in the definition is fixed to whatever the driver supplied or whatever was typed into the saved file.

The gap therefore sits in this document, not in the serial library. The document also forgets the driver's definition once it has chosen one. The constructor reads `driver.ClientDefinition` only in the fallback branch and keeps nothing. That is why it cannot say whether a device deviates from its driver, or return to the driver's settings.

I will keep the driver's definition in a readonly `defaultClientDefinition_`, assigned before the stored Mode is examined, and use it in the fallback branch. Loading behaves exactly as before: a parsable Mode wins, and anything else falls back to the same driver definition as today.

For editing I will expose a `SerialMode` string whose getter returns `clientDefinition_.ToString()`, the same text that is written to Mode. The setter parses with `TryCreate`. I could have added one property per serial setting alongside `BaudRate`. But the only member of the definition this file already relies on is `BaudRate`, and the text form is exactly what the library parses and what the model stores. Going through it means the document does not have to know the definition's fields. It also means any field the library supports becomes editable without further changes here.

Text that does not parse, and null, make the setter throw an `ArgumentException` and leave `clientDefinition_` and Mode untouched. I prefer throwing to silently ignoring the text. A bound editor can then show the error, while a silently ignored value would look accepted and snap back. This is the one place where the file adds a `using System;`, for `ArgumentException`.

`IsDefaultSerialMode` compares `clientDefinition_` with `defaultClientDefinition_` using `==`. Because the type supports `with`, it is a record or a struct, and `==` is value equality. A definition rebuilt with identical values, for example one that came back from Mode, counts as default. `ResetSerialMode()` sets the stored default back as the current definition.

All three ways of changing the definition, the baud rate, the mode text and the reset, need the same steps: skip when nothing changes, store the new definition, write Mode, and notify. So I am moving those steps into a private `SetClientDefinition`. The `BaudRate` setter keeps its own early return on an equal baud rate and then hands the `with` copy to the helper. The helper compares whole definitions and returns early when they are equal, so Mode is not rewritten for a no-op. It then raises `BaudRate` only when the baud rate actually moved, followed by `SerialMode` and `IsDefaultSerialMode`.

A baud rate change still raises `BaudRate` first, as before, and now also the other two. That keeps a view of the mode text in step when the baud rate is edited elsewhere, and the reverse holds when the text is edited. The comment in `BaudRate` about `with` and the whole definition being saved stays true. The header comment gets a sentence about the new editing and reset.

Take a stored Mode that parses to a baud rate of 9600 on a driver whose definition uses 115200. Today the device shows 9600 and nothing indicates that it differs from the driver. With the change, `IsDefaultSerialMode` is false. `ResetSerialMode()` stores the driver's definition, writes its text to Mode, and raises `BaudRate` because 9600 became 115200, then `SerialMode` and `IsDefaultSerialMode`, which now reads true. In a second case, setting `SerialMode` to text that `TryCreate` rejects throws. `BaudRate` still reads 9600 and Mode keeps its old text, exactly as the present code leaves it.

Some edge cases matter. Resetting a device that never had a Mode, or whose Mode failed to parse, finds the current definition equal to the default and does nothing. In particular it does not write an attribute where none existed, which matches how the constructor leaves the model. Resetting a device that deviates writes the driver's definition into Mode rather than removing the attribute. If the driver's definition later changes, such a device keeps the old text. Removing the attribute would need model calls this file does not use, and writing the text keeps the stored format exactly as the present `BaudRate` setter produces it. `Clone` is unchanged: it still copies only the connection and the baud rate. It goes through the `BaudRate` setter, so a cloned baud rate now also updates `SerialMode` and `IsDefaultSerialMode`. Existing callers that read `BaudRate` or set `Connection` see the same values as before. The serial device panel will probably need a field bound to `SerialMode` and a command calling `ResetSerialMode` before users can reach this, but that belongs to the view.

A test should pin down several things. A device loaded without Mode reports the default and does not gain a Mode attribute when reset. Setting `SerialMode` to the text of a changed definition updates `BaudRate` and writes the same text to Mode. Unparsable text throws and leaves both the definition and Mode as they were. Resetting raises `BaudRate` only when the rate differs, and leaves `IsDefaultSerialMode` true afterwards.

@@ -2,13 +2,15 @@
  * Represents a device on a serial connection, with its serial settings held as a
  * SerialClientDefinition and saved as a string in the model's Mode attribute. Connection keeps the
  * device and the connection's SerialDevice pointing at each other. Clone seeds copy the connection
- * and baud rate to another device.
+ * and baud rate to another device. SerialMode exposes the whole definition as text so settings other
+ * than the baud rate can be edited, and ResetSerialMode returns to the driver's definition.
  */
 using BelroTra.ViewModels.Controllers.Modules;
 using BelroTra.Models;
 using Scripting.DeviceClients;
 using Scripting.DeviceDrivers;
 using Scripting.Utilities;
+using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -21,6 +23,9 @@
 
 		private SerialConnection? connection_;
 		private SerialClientDefinition clientDefinition_;
+		// The driver's definition, kept so the device can tell whether it deviates from it and can
+		// go back to it.
+		private readonly SerialClientDefinition defaultClientDefinition_;
 
 		public static SerialDeviceDocument Create(DeviceContainer parent, NodeModel parentModel, string name, DeviceKey model)
 		{
@@ -38,13 +43,14 @@
 
 		private SerialDeviceDocument(DeviceContainer parent, NodeModel parentModel, string defaultName, DeviceDriver driver, XElement? element) : base(parent, parentModel, defaultName, driver, element)
 		{
+			defaultClientDefinition_ = (SerialClientDefinition)driver.ClientDefinition;
 			// A stored Mode that parses wins; a missing or unparsable one falls back to the
 			// driver's client definition.
 			string? mode = Model.DefineAttributeSetDefault(ModeXName, (string?)null);
 			if (mode != null && SerialClientDefinition.TryCreate(mode, out var clientDefinition))
 				clientDefinition_ = clientDefinition;
 			else
-				clientDefinition_ = (SerialClientDefinition)driver.ClientDefinition;
+				clientDefinition_ = defaultClientDefinition_;
 		}
 
 		public SerialConnection? Connection
@@ -65,6 +71,26 @@
 					value.SerialDevice = this;
 				RaisePropertyChanged("Connection");
 			}
+		}
+
+		// The whole serial definition in the same text form that is stored as Mode. Text that does
+		// not parse is rejected, so a bound editor can report it and the stored Mode stays as it was.
+		public string SerialMode
+		{
+			get => clientDefinition_.ToString();
+			set
+			{
+				if (value == null || !SerialClientDefinition.TryCreate(value, out var definition))
+					throw new ArgumentException("Not a valid serial mode.", nameof(value));
+				SetClientDefinition(definition);
+			}
+		}
+
+		public bool IsDefaultSerialMode => clientDefinition_ == defaultClientDefinition_;
+
+		public void ResetSerialMode()
+		{
+			SetClientDefinition(defaultClientDefinition_);
 		}
 
 		public override DeviceDocumentCloneSeed GetCloneSeed()
@@ -90,10 +116,23 @@
 					return;
 				// with makes a changed copy, leaving the driver's definition untouched; the whole
 				// definition is then saved as Mode, not just the baud rate.
-				clientDefinition_ = clientDefinition_ with { BaudRate = value };
-				Model.SetAttribute(ModeXName, clientDefinition_.ToString());
-				RaisePropertyChanged();
+				SetClientDefinition(clientDefinition_ with { BaudRate = value });
 			}
+		}
+
+		// Every change of the definition goes through here, so Mode is written once and each view
+		// of the definition is notified, whichever property the change came from.
+		private void SetClientDefinition(SerialClientDefinition definition)
+		{
+			if (definition == clientDefinition_)
+				return;
+			int previousBaudRate = clientDefinition_.BaudRate;
+			clientDefinition_ = definition;
+			Model.SetAttribute(ModeXName, clientDefinition_.ToString());
+			if (previousBaudRate != clientDefinition_.BaudRate)
+				RaisePropertyChanged(nameof(BaudRate));
+			RaisePropertyChanged(nameof(SerialMode));
+			RaisePropertyChanged(nameof(IsDefaultSerialMode));
 		}
 
 		private class MyCloneSeed : DeviceDocumentCloneSeed
